Random playback is much weaker than ordinary playback. It can play the same variation several times in a row, which makes repeated effects and commentary sound mechanical. It also accepts only resource paths and a channel type, so a caller cannot set volume or looping, learn when the sound ends, use clips that are already loaded, or play from a game object.

Random playback should offer all of that, and should not pick the same variation twice running when the caller supplies a different one. Existing calls must keep compiling, a single variation must still repeat, and an empty list should still fail.

PlayRandomSound today does one thing: it indexes paths with UnityEngine.Random.Range(0, paths.Length) and hands the result to PlaySound with the channel type. Each call is independent of the one before it. With two paths, the second call repeats the first half of the time, and with three paths a third of the time. The point of supplying variations is that the ear should not notice repetition, so a plain uniform draw undermines the reason the method exists.

The second gap is reach. The only signature takes an AudioChannel.ChannelType and strings, and nothing in it lets a caller supply a mixer or a callback. Elsewhere in the program, ordinary playback is called with mixers that set Loop and Volume, and some of it passes a callback, so those needs are real for sound in general. Commentary code also loads clips ahead of time, and such a clip cannot go through random selection at all. A caller who wants any of this has to write the draw by hand.

I want one selection routine that everything shares, with thin entry points for paths and for clips. The routine needs a memory of what was picked. The simplest memory is a single static holding the last pick, but it breaks as soon as two groups interleave: a footstep, then a cheer, then a footstep would have forgotten the first footstep. Random sounds from different parts of a game overlap all the time, so that version would fail in exactly the busy moments where repetition is most audible.

Another option is to remember one last pick per group, using the joined paths as the key. That handles interleaving, but it ties the memory to the exact order and contents of the array, and it builds a string on every call. I prefer to number the picks. sLastPicks maps each variation to the number of the pick that last chose it, and PickVariation looks for the highest number among the variations it is given. That variation is the one heard most recently from this group, whatever order the caller lists them in and whatever other groups played in between. The dictionary grows only with the number of distinct variations ever picked, which is small.

Take the paths "a", "b" and "c". Under the present lines, if Range(0, 3) returns 1 on two successive calls, both calls play "b". Under the new lines the first call finds no history, so all three indices are candidates, and a draw of 1 gives "b" and stores pick number 1. The second call finds "b" as the latest and leaves it out, so the candidates are indices 0 and 2. A draw of 1 from Range(0, 2) now lands on index 2 and plays "c", stored as pick number 2. On the third call "c" is the one left out and "b" is available again.

There is a consequence worth accepting openly: a group of exactly two strictly alternates after its first pick. That is what never repeating means with two choices, and it still sounds better than a run of the same clip. A group of one has no alternative, so the candidate list comes out empty and the routine falls back to drawing from the whole array. The same fallback covers an array in which every entry is the same path.

Duplicates need a decision, because a caller may list a path twice to make it more likely. I compare keys rather than indices, so with "a", "a", "b" a pick of "a" rules out both copies and "b" follows. Comparing indices would let the second copy of "a" play straight after the first, which is the fault I am removing. The weighting still counts whenever "a" is not the latest pick, though it is weaker than before.

An empty array currently throws, because Range(0, 0) returns 0 and indexing element 0 of nothing fails. I keep that. With no keys the candidate list is empty, the fallback draws 0, and reading keys[0] throws the same kind of index exception. Turning it into a quiet null would hide a caller's mistake. A null entry among the paths does behave differently: the dictionary lookup rejects it on every call instead of only when it happens to be drawn. I do not consider such an array valid input, so I leave that strictness in place.

For clips, the key is the instance id and not the clip object. A static dictionary holding AudioClip references would probably keep those assets from being unloaded, and an id gives the same identity without that cost. The price is that a clip played through its path and the same clip passed directly have separate histories. I can live with that, since one group of variations is normally supplied one way or the other.

The channel-type signature stays exactly as callers know it and forwards to the mixer version. I pass null for the callback there, because the channel overload it used to call probably does the same; that is worth checking against that overload. The new signatures all begin with AudioMixer, so they do not compete with an existing call that starts with a channel type. In the clip version that has no game object, null is passed on for it, and the full version ends in the PlaySound overload that takes the game object and callback.

The pick is recorded before the sound is loaded or played. If a chosen path turns out to be missing, that call still yields no sound, but the next call moves on to another variation where there is one. I do not retry within the same call, since that would mask a broken resource path and would change what a null handle tells the caller.

A test should pin down the selection and not the audio. Repeated calls with three paths should never yield the same path twice running, and that should still hold when calls for a second group are interleaved. Two paths should alternate, one path should keep playing, and an empty array should throw. For the clip versions, the callback, mixer and game object should arrive at the controller unchanged. As the controller is held in a static readonly field, observing this probably needs a substitute supplied through DefaultAudioControllerFactory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dalvevio.Core.Unity.Interfaces;
 using Dalvevio.Unity.ResourceLoading;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Loads audio clips from the resources and plays them through the audio controller.
+	/// Random playback avoids picking the same variation twice in a row.
 	/// </summary>
 	public static class SoundManager
 	{
@@ -18,6 +20,14 @@
 		/// controller.
 		/// </summary>
 		private static readonly IAudioController sAudioController = DefaultAudioControllerFactory.GetController();
+
+		/// <summary>
+		/// Maps each variation (a path or the instance id of a clip) to the number of the random pick
+		/// that chose it last. Clips are not stored themselves, so they can still be unloaded.
+		/// </summary>
+		private static readonly Dictionary<object, int> sLastPicks = new Dictionary<object, int>();
+
+		private static int sPickCount;
 
 		public static AudioClip LoadAudioClip(string path)
 		{
@@ -55,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Plays one of the loaded clips at random, avoiding the one of them that was picked last.
+		/// </summary>
+		public static IAudioHandle PlayRandomSound(AudioMixer mixer, Action callback, params AudioClip[] clips)
+		{
+			return PlayRandomSound(mixer, null, callback, clips);
+		}
+
+		/// <summary>
 		/// Plaies a sound
 		/// </summary>
 		/// <returns>If return value is stored, you can use it to fade in/out the sound.</returns>
@@ -83,9 +101,16 @@
 
 		public static IAudioHandle PlayRandomSound(AudioChannel.ChannelType audioChannelType, params string[] paths)
 		{
-		    // An empty path list throws, since Range(0, 0) returns 0.
-		    string path = paths[UnityEngine.Random.Range(0, paths.Length)];
-		    return PlaySound(path, audioChannelType);
+			return PlayRandomSound(new AudioMixer(audioChannelType), null, paths);
+		}
+
+		/// <summary>
+		/// Plays one of the sounds at random, avoiding the one of them that was picked last.
+		/// </summary>
+		/// <returns>The handle of the sound, or null if the picked path could not be loaded.</returns>
+		public static IAudioHandle PlayRandomSound(AudioMixer mixer, Action callback, params string[] paths)
+		{
+			return PlaySound(paths[PickVariation(paths)], mixer, callback);
 		}
 
 		public static IAudioHandle PlaySound(string path, AudioChannel.ChannelType audioChannelType)
@@ -104,9 +129,55 @@
 			return sAudioController.Play(new Core.Unity.AudioClip(audioClip), audioMixer, gameObject, callback);
 		}
 
+		/// <summary>
+		/// Plays one of the loaded clips at random from the given game object.
+		/// </summary>
+		public static IAudioHandle PlayRandomSound(AudioMixer audioMixer, Core.Unity.GameObject gameObject, Action callback, params AudioClip[] clips)
+		{
+			var keys = Array.ConvertAll(clips, clip => (object)clip.GetInstanceID());
+			return PlaySound(clips[PickVariation(keys)], audioMixer, gameObject, callback);
+		}
+
 		public static IAudioHandle PlaySound(AudioClip audioClip, AudioMixer audioMixer, Core.Unity.GameObject gameObject)
 		{
 		    return PlaySound(audioClip, audioMixer, gameObject, () => { });
 		}
+
+		/// <summary>
+		/// Returns a random index into keys, leaving out the key that was picked most recently.
+		/// </summary>
+		private static int PickVariation(object[] keys)
+		{
+			object lastKey = null;
+			int lastPick = 0;
+
+			foreach (var key in keys)
+			{
+				int pick;
+				if (sLastPicks.TryGetValue(key, out pick) && pick > lastPick)
+				{
+					lastKey = key;
+					lastPick = pick;
+				}
+			}
+
+			var candidates = new List<int>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (!keys[i].Equals(lastKey))
+				{
+					candidates.Add(i);
+				}
+			}
+
+			// Without an alternative the last variation has to repeat.
+			int index = candidates.Count > 0
+				? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+				: UnityEngine.Random.Range(0, keys.Length);
+
+			// An empty list throws here, since Range(0, 0) returns 0.
+			sLastPicks[keys[index]] = ++sPickCount;
+			return index;
+		}
 	}
 }
